Every system-level call, from connecting and putting messages to defining objects and managing subscriptions, sits in one flat interface, JmqiSP. Code that needs only one kind of call must depend on all of them, and a stand-in for one kind must implement the rest. Related calls are also scattered through the file. Make it possible to depend on connection, message, object or subscription calls separately, with related calls declared together. JmqiSP must still offer every call with the same signature, so ordinary callers and implementing classes compile untouched. Reflection or explicit implementations naming JmqiSP may need adjusting.

JmqiSP is one interface that covers several unrelated jobs. The header comment says as much: it lists connecting, opening, putting, getting, subscribing, defining, inquiring and syncpoint control in one sentence. Whoever holds a JmqiSP holds all of that, and whoever implements it has to supply all of that. There is no narrower type to ask for.

The order of the members makes it harder to read than it has to be. spiSubscribe and spiUnsubscribe stand between the two connect calls, while lpiSPISubscriptionRequest comes much later, straight after honourRRS. jmqiNotify, which takes two connections and no message, stands between the put calls and spiActivateMessage. spiOpen stands between spiGet and jmqiGet, and getMqiId closes the file on its own. The layout gives no hint of which calls belong together.

The real use of the interface is narrower than its shape. The distribution list code calls spiOpen, the message producer calls the jmqiPut1 and triplet variants, and the poison message handling calls jmqiGet. Each probably needs only a small part of the surface for any one task, yet the type it depends on does not say which part.

I therefore split the surface into four interfaces and keep JmqiSP as the one that inherits them all. JmqiSPConnection holds calls that act on a connection or on the implementation itself. JmqiSPMessaging holds put, get, convert and activate. JmqiSPObjects holds open, define, inquire and delete. JmqiSPSubscriptions holds the subscription calls. JmqiSP itself keeps only its two string constants, so an expression such as JmqiSP.sccsid still resolves where it did.

Keeping JmqiSP as the combined type is what makes this safe for callers. Member lookup on an interface includes its base interfaces, so a call through a JmqiSP reference binds to the same signature as before. Take the poison handling call, which passes -1 as expectedMsgLength and int.MaxValue as maxMsgLength to jmqiGet. Under the present lines it binds to the member declared in JmqiSP; under the new lines it binds to the member JmqiSP inherits from JmqiSPMessaging, with the same arguments in the same order and the same ByteBuffer coming back.

Implementing classes are in the same position. LocalMQ names JmqiSP in its base list and supplies the calls as public overrides, and RemoteFAP does likewise for spiConnect. A public method with the right signature satisfies an interface member whether that member is declared directly or inherited, and naming JmqiSP brings in its four bases automatically. None of those classes has to mention the new interfaces.

The gain shows in a small example. Suppose a test wants a stand-in for code that only subscribes. Today the class has to declare JmqiSP and so must also provide spiConnect, jmqiNotify, spiOpen, spiSyncPoint and getMqiId, none of which it will ever run. With the split it declares JmqiSPSubscriptions, and none of those five is required. A real JmqiSP can still be passed to the code under test, because the conversion to a base interface is implicit.

I considered leaving one interface and only sorting its members under comments. That would fix the reading order but not the dependency, since the type a consumer asks for would be just as wide. I also considered separate interfaces with JmqiSP left as a full copy beside them. That is worse: every signature would exist twice, the two could drift apart, and a JmqiSP reference would not convert to the narrow types.

The boundaries need a rule, or the next call added will land anywhere. Mine is what the call works on. spiSyncPoint takes only a connection and its options, so it goes with the connection calls and not with messaging, even though it settles messages. honourRRS and checkCmdLevel follow for the same reason. getMetaData and getMqiId take no connection at all; they describe the implementation, and JmqiSPConnection is the natural home because it already holds the calls that can be made before a connection exists.

That grouping has a useful side effect. The header comment states two rules with exceptions: compCode and reason are passed everywhere except in executeRunnable, checkCmdLevel and getMqiId, and an Hconn comes first everywhere except in the two connect calls, getMetaData and getMqiId. All of those exceptions end up in JmqiSPConnection, so the other three interfaces follow both rules without exception. The header should say so, and it should name the four groups, because describing one flat list would no longer be accurate.

Two kinds of code can notice the difference. Reflection is the first: typeof(JmqiSP).GetMethod("spiOpen") finds the method today and returns null afterwards, because a lookup on an interface type does not walk its base interfaces. The second is an explicit implementation written as void JmqiSP.spiOpen, which would have to name JmqiSPObjects instead. The implementations I know of use public overrides, so I expect neither to matter, but a search of the program for both forms still has to be done before this goes in.

Ambiguity is the other thing to rule out. If two of the base interfaces declared the same signature, a call through JmqiSP would fail to compile. Each call therefore has to move, not be copied, and must appear in exactly one group. The existing comments on the moved calls go with them, so the remark about the two Phobj holders stays on spiSubscribe and the remark about the plain int stays on getMqiId.

I leave the consumers alone. Narrowing a field from JmqiSP to JmqiSPMessaging, say, is a choice for each of those classes and can follow one at a time, since the combined type keeps working. The new declarations rely on nothing beyond ordinary interface inheritance, with no method bodies, so they ask nothing new of the language version or the runtime, and no further import is needed.

Most of what has to be pinned down is checked by the compiler: the whole program must build with no change to a caller or an implementation. Beyond that, a test can collect the methods of JmqiSP together with those of its GetInterfaces result and check that every call name appears there once, with the parameter types it has today. A second small test can implement JmqiSPSubscriptions alone, which proves that the group stands by itself, and check that a JmqiSP reference is assignable to each of the four.

@@ -1,10 +1,12 @@
 /*
  * Declares the call surface for connecting, opening, putting, getting, subscribing, defining,
  * inquiring and syncpoint control, each call taking handle holders and descriptor objects from the
- * imported namespaces. Every method except executeRunnable, checkCmdLevel and getMqiId takes
- * compCode and reason as Pint parameters, so the outcome travels through those holders as well as
- * any return value. Handles produced by a call are passed as Phconn or Phobj holders. All methods
- * except the two connect calls, getMetaData and getMqiId take an Hconn as their first argument.
+ * imported namespaces. JmqiSPConnection, JmqiSPMessaging, JmqiSPObjects and JmqiSPSubscriptions
+ * each declare one group of calls, and JmqiSP joins the four. Every method except executeRunnable,
+ * checkCmdLevel and getMqiId takes compCode and reason as Pint parameters, so the outcome travels
+ * through those holders as well as any return value. Handles produced by a call are passed as
+ * Phconn or Phobj holders. All methods except the two connect calls, getMetaData and getMqiId take
+ * an Hconn as their first argument. The exceptions to both rules are all in JmqiSPConnection.
  */
 using System;
 using com.ibm.mq.jmqi.handles;
@@ -17,13 +19,24 @@
 namespace com.ibm.mq.jmqi.system
 {
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
-    public interface JmqiSP
+    /// <summary>
+    /// The whole call surface. Implementations name this interface and supply all four groups.
+    /// Code that needs only one group can depend on that group's interface instead.
+    /// </summary>
+    public interface JmqiSP : JmqiSPConnection, JmqiSPMessaging, JmqiSPObjects, JmqiSPSubscriptions
     {
         const String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2010 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
         // Used by SCCS "what" command.
         const String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/system/JmqiSP.java";
 
+    }
+
+    /// <summary>
+    /// Calls that work on a connection as a whole, or on the implementation itself.
+    /// </summary>
+    public interface JmqiSPConnection
+    {
         /// <summary>
         /// Unlike jmqiConnect, this takes an LpiPrivConnStruct instead of JmqiConnectOptions and
         /// has no parentHconn argument.
@@ -32,20 +45,36 @@
           Pint compCode, Pint reason);
 
         /// <summary>
-        /// Takes two Phobj holders, phobj and phsub, and both an LpiSD and an MQSD descriptor.
-        /// </summary>
-        void spiSubscribe(Hconn hconn, LpiSD lpiSubDesc, MQSD subDesc, Phobj phobj,
-                Phobj phsub, Pint compCode, Pint reason);
-
-        void spiUnsubscribe(Hconn hconn, LpiUSD lpiUnsubDesc, Pint compCode, Pint reason);
-
-        /// <summary>
         /// Takes an existing Hconn as parentHconn in addition to the phconn holder for the new
         /// connection.
         /// </summary>
         void jmqiConnect(String qmgrName, JmqiConnectOptions jmqiConnectOptions, MQCNO connectOptions, Hconn parentHconn,
                  Phconn phconn, Pint compCode, Pint reason);
 
+        void jmqiNotify(Hconn hconn, Hconn targetHconn, int options, LpiNotifyDetails notifyDetails, Pint compCode,
+                Pint reason);
+
+        void spiSyncPoint(Hconn hconn, SpiSyncPointOptions syncPointOptions, Pint compCode, Pint reason);
+
+        void honourRRS(Hconn hconn, Pint compCode, Pint reason);
+
+        void executeRunnable(Hconn hconn, JmqiRunnable runnable);
+
+        void checkCmdLevel(Hconn hconn);
+
+        void getMetaData(JmqiMetaData metaData, Pint compCode, Pint reason);
+
+        /// <summary>
+        /// Returns a plain int and takes no holders.
+        /// </summary>
+        int getMqiId();
+    }
+
+    /// <summary>
+    /// Calls that put, get, convert or activate messages.
+    /// </summary>
+    public interface JmqiSPMessaging
+    {
         /// <summary>
         /// Message data is passed as an array of ByteBuffer rather than as one buffer.
         /// </summary>
@@ -67,17 +96,10 @@
                           ByteBuffer[] buffers, Triplet[] triplets, Pint compCode,
                           Pint reason);
 
-        void jmqiNotify(Hconn hconn, Hconn targetHconn, int options, LpiNotifyDetails notifyDetails, Pint compCode,
-                Pint reason);
-
         void spiActivateMessage(Hconn hconn, SpiActivate activateOptions, Pint compCode, Pint reason);
 
         void spiGet(Hconn hconn, Hobj hobj, MQMD msgDesc, MQGMO getMsgOptions, SpiGetOptions spiGetOptions,
             int bufferLength, ByteBuffer buffer, Pint dataLength, Pint compCode, Pint reason);
-
-        void spiOpen(Hconn hconn, MQOD objDesc, SpiOpenOptions spiOpenOptions, Phobj phobj, Pint compCode,
-             Pint reason);
-
 
         /// <summary>
         /// spiGet takes one caller buffer with its length. This call instead takes expected and
@@ -99,6 +121,16 @@
         void spiPut(Hconn hconn, Hobj hobj, MQMD msgDesc, MQPMO putMsgOptions, SpiPutOptions spiPutOptions,
              int bufferLength, ByteBuffer buffer, Pint compCode, Pint reason);
 
+    }
+
+    /// <summary>
+    /// Calls that open, define, inquire on or delete objects.
+    /// </summary>
+    public interface JmqiSPObjects
+    {
+        void spiOpen(Hconn hconn, MQOD objDesc, SpiOpenOptions spiOpenOptions, Phobj phobj, Pint compCode,
+             Pint reason);
+
         /// <summary>
         /// Each count is paired with the array after it: selectorCount with selectors, intAttrCount
         /// with intAttrs, charAttrLength with charAttrs and errorAttrCount with errorAttrs.
@@ -114,15 +146,20 @@
 
         void spiDelete(Hconn hconn, LexObjectSelector objectSelector, bool purge, Pint compCode, Pint reason);
 
-        void spiSyncPoint(Hconn hconn, SpiSyncPointOptions syncPointOptions, Pint compCode, Pint reason);
+    }
 
-        void getMetaData(JmqiMetaData metaData, Pint compCode, Pint reason);
+    /// <summary>
+    /// Calls that create, remove, act on or inquire about subscriptions.
+    /// </summary>
+    public interface JmqiSPSubscriptions
+    {
+        /// <summary>
+        /// Takes two Phobj holders, phobj and phsub, and both an LpiSD and an MQSD descriptor.
+        /// </summary>
+        void spiSubscribe(Hconn hconn, LpiSD lpiSubDesc, MQSD subDesc, Phobj phobj,
+                Phobj phsub, Pint compCode, Pint reason);
 
-        void executeRunnable(Hconn hconn, JmqiRunnable runnable);
-
-        void checkCmdLevel(Hconn hconn);
-
-        void honourRRS(Hconn hconn, Pint compCode, Pint reason);
+        void spiUnsubscribe(Hconn hconn, LpiUSD lpiUnsubDesc, Pint compCode, Pint reason);
 
         void lpiSPISubscriptionRequest(Hconn hconn, Hobj hsub, int action, LpiSRD subRequestDesc, MQSRO subRequestOptions,
                        Pint compCode, Pint reason);
@@ -139,10 +176,5 @@
                            int bufferLength, byte[] buffer, Pint returnedLength, Pint subscriberCount,
                            Pint compCode, Pint reason);
 
-        /// <summary>
-        /// Returns a plain int and takes no holders.
-        /// </summary>
-        int getMqiId();
-
     }
 }
